Resetting the game between tests does not give back a fresh game when a static holds a list, an array or a dictionary. Reset puts back the same object the static pointed to at start, so anything a test added to it or changed in it is still there for the next test. Collections held in readonly statics are never restored at all, which is why some of them are cleared by hand. Every test should start from the collections' starting contents, so that tests do not depend on which ones ran before them.

Right now the snapshot is built once, from every static field of the game assembly and the stub engine assembly that is neither a literal nor readonly. It maps each field to the object returned by field.GetValue(null). Reset then writes those same objects back. For a number or a string that is enough. For a reference to a mutable collection it is not, because the snapshot holds the very list the game goes on mutating. Suppose a static List<int> holds {1} when the game starts and a test adds 2. Reset assigns the same list to the field, and the next test sees {1, 2}. Readonly fields are filtered out entirely, so a static readonly Dictionary that is empty at start and gets a key during one test keeps that key for every later test. The two hand-written Clear calls in Reset are there because of this gap. Any other collection of that kind silently leaks state from one test to the next.

I want the snapshot to remember contents as well as references, and Reset to pour those contents back into the same object. It has to be the same object because the game may hold that reference elsewhere, and for readonly fields it is the only thing reflection should touch. With the new lines the list from the example is emptied and refilled, giving {1} again, and the readonly dictionary is cleared back to empty.

Another route would be to deep-clone each collection at start and assign the clone on Reset. That cannot work for readonly fields, and it would break any code that cached the old reference. A third option is to keep adding manual Clear calls to Reset, but that only handles the collections someone has already tripped over. It also cannot restore a collection whose starting contents are not empty.

So each field gets a small snapshot object. It stores the field, the value and, for a writable non-generic IList or IDictionary, a copy of the items (and, for a dictionary, the keys). The dictionary copy takes Keys and Values separately. Enumerating a generic Dictionary through the non-generic interface yields KeyValuePair values, not DictionaryEntry, so casting the entries would fail. Keys and Values enumerate in matching order. On restore, non-readonly fields are still assigned first, exactly as before, so plain statics behave as they do today. Then the contents are written back. Arrays report IsFixedSize, so their elements are overwritten in place instead of cleared, since Clear on an array would only zero it. Read-only lists and dictionaries are left alone because writing to them would throw. Readonly fields now take part only when they hold such a collection, which keeps readonly scalars, delegate caches and similar fields out of the way. The snapshot becomes a list of these objects. Nothing outside this class reads it, so its type can change freely. The restore code needs System.Collections for the non-generic interfaces, so that import is needed as well.

There are limits I accept. The copy is shallow, so a list of lists gets its outer contents back but not the inner ones. HashSet, Queue and Stack do not implement IList or IDictionary and stay reference-only, as they are today. Reading readonly fields at snapshot time may run a few more static constructors slightly earlier than before, and that should be harmless for a stub engine. I keep PlayerPrefs.DeleteAll and the two explicit Clear calls. Those collections are probably static, but I would still have to check which assembly they live in, and clearing a list just before it is restored costs nothing.

The callers keep the same surface: Reset, Load, Frames, Get, Call, InScene, At, Dialog, Sprite and Output are unchanged, and the constructor-time Game.Reset() calls still compile. A test worth writing for this puts an item into a static list of the game in one test and asserts in a following test that the list is back to its starting length. A second should do the same with a readonly collection, and a third should change an element of a static array and check that Reset gives back the original element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,20 +14,22 @@
 // Starts the game's scenes through the engine part in stubs/, each test from a fresh game.
 static class Game
 {
-	// Every static of the game and the engine as it is when the game starts.
-	static readonly Dictionary<FieldInfo, object> start = typeof(mainSceneScript).Assembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes())
+	// Every static of the game and the engine as it is when the game starts, and what every list or dictionary in a static holds then.
+	static readonly List<Snapshot> start = typeof(mainSceneScript).Assembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes())
 		.Where(type => !type.IsGenericTypeDefinition)
 		.SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(field => !field.IsLiteral && !field.IsInitOnly)
-		.ToDictionary(field => field, field => field.GetValue(null));
+		.Where(field => !field.IsLiteral)
+		.Select(field => new Snapshot(field))
+		.Where(snapshot => !snapshot.field.IsInitOnly || snapshot.HoldsItems)
+		.ToList();
 
-	// A fresh start: no saved game, the statics as they are when the game starts, an empty scene.
+	// A fresh start: no saved game, the statics and the lists and dictionaries in them as they are when the game starts, an empty scene.
 	public static void Reset()
 	{
 		PlayerPrefs.DeleteAll();
 		ELANManager.scheduled.Clear();
 		SceneRunner.objects.Clear();
-		foreach (var field in start) field.Key.SetValue(null, field.Value);
+		foreach (var snapshot in start) snapshot.Restore();
 	}
 
 	public static void Load(params Type[] scripts) { SceneRunner.Load(scripts); }
@@ -62,4 +65,48 @@
 		try { action(); } finally { Console.SetOut(console); }
 		return output.ToString();
 	}
+
+	// A static's value when the game starts; for a list or a dictionary that can change, also what it holds then.
+	class Snapshot
+	{
+		public readonly FieldInfo field;
+		readonly object value;
+		readonly object[] items, keys;
+
+		public Snapshot(FieldInfo field)
+		{
+			this.field = field;
+			value = field.GetValue(null);
+			if (value is IList list && !list.IsReadOnly) items = list.Cast<object>().ToArray();
+			else if (value is IDictionary dictionary && !dictionary.IsReadOnly)
+			{
+				keys = dictionary.Keys.Cast<object>().ToArray();
+				items = dictionary.Values.Cast<object>().ToArray();
+			}
+		}
+
+		public bool HoldsItems { get { return items != null; } }
+
+		// Puts the value back and, into the very list or dictionary the game may still refer to, what it held.
+		public void Restore()
+		{
+			if (!field.IsInitOnly) field.SetValue(null, value);
+			if (keys != null)
+			{
+				IDictionary dictionary = (IDictionary)value;
+				dictionary.Clear();
+				for (int i = 0; i < keys.Length; i++) dictionary[keys[i]] = items[i];
+			}
+			else if (items != null)
+			{
+				IList list = (IList)value;
+				if (list.IsFixedSize) for (int i = 0; i < items.Length; i++) list[i] = items[i];
+				else
+				{
+					list.Clear();
+					foreach (object item in items) list.Add(item);
+				}
+			}
+		}
+	}
 }
